A template can be saved for a project other than the current one, but the external id check and the template tree only ever look at the current project. Someone preparing templates for another project therefore can't tell whether an external id is already taken there, and can't list that project's templates.

Let callers of `Exist` and `GetRootTemplateTree` optionally say which project they mean, as they already can with `Save`. When no project is given, or it is zero, the current project is used and today's calls behave exactly as before.

`Save` has a rule for its project: a zero `projectId` means the current project, and anything else is taken as given. `Exist` and `GetRootTemplateTree` don't follow it. `Exist` passes `BusinessCommon.CurrentProjectId` straight into `GetByExtId`, and `GetRootTemplateTree` passes the same property to the service. Neither signature lets the caller name a project. So the class supports writing into another project but not the question that naturally comes before the write, nor the listing that comes after it.

The external id check is where this does harm, because it can be wrong in both directions. Say the current project is 12, the target is 40, and project 40 already holds template 7 with the external id "welcome". Before creating a new template in 40, a caller asks `Exist(0, "welcome")`. The lookup runs in project 12, and if nothing there has that id the answer is false, although the id is taken in 40. Conversely, if project 12 has its own template 3 called "welcome", then `Exist(7, "welcome")` returns true while someone edits template 7 in project 40, even though template 7 is the rightful holder there.

I want both methods to take an optional project at the end of their parameter lists, with zero as the default. With the same data, `Exist(0, "welcome", 40)` finds template 7, sees that 7 is not 0, and returns true. `Exist(7, "welcome", 40)` finds the same template, sees that the ids match, and returns false. The comparison itself needs no change; only the project it looks in does.

Zero is the right marker for "not given" because `Save` already uses it that way. A nullable int would also work, but then one class would have two conventions for one idea, and a caller holding a single `projectId` variable for both the check and the save would have to convert it. With zero, the same value can go to both calls and mean the same project each time. I treat only zero as missing, exactly as `Save` does, so a negative number is still passed through.

With three methods needing the rule, I put it in one small private helper and have `Save` use it too. Repeating the condition would be short, but the point of the change is that the check and the save agree on the project, and one definition keeps them from drifting apart. For `Save` the outcome is the same as now: zero becomes the current project and any other value is kept. The helper reads `BusinessCommon.CurrentProjectId` only when the argument is zero, which also matches the present `if`. That probably matters for code running without a current project, though `Save` still falls back to `CurrentPMember` when no member id is passed.

Another way would be for `Save` to run the external id check itself, since it knows its project. I leave that alone. It would have to invent a way to refuse, and a caller who saves without checking today would suddenly meet a new failure. Instead I add a sentence to its comment saying that `Save` does not check the id and that `Exist` should be asked first with the same `projectId`. That is the one mistake the new parameter makes possible: passing a project to one call and forgetting it in the other.

Existing callers keep compiling, because the new parameters come last and have defaults. The tests call `Exist(0, ext)` and `Exist(template.TemplateId, ext)`, and both still resolve to the current project. The same holds for calls to `GetRootTemplateTree` with no arguments, with only the used-only flag, or with a language as well. What optional parameters do not preserve is the compiled signature, so assemblies that reference this one need rebuilding with it. Any place that converts one of these methods to a delegate would also need a look, and that still has to be checked.

In `GetRootTemplateTree` the new parameter is `pProjectId`, since the other two there carry the same prefix; in `Exist` it is plain `projectId`, as in `Save`. The comment at the top of the file says that lookups needing a project use the current one, which stops being the whole truth, so it has to mention the project a caller names. The summary on `Exist` says "the current project" and needs the same correction. The tree method has no comment, and I give it a short one because its fallback is not obvious from the signature.

A test should save a template with a known external id into a second project and pin four things: `Exist` with template id 0 is true when that project is named, it is false there for the template's own id, it is false for the current project when that one lacks the id, and passing an explicit zero gives the same answer as leaving the argument out. For the tree, the new template should show up when its project is named, and a call without a project should match one that names the current project. Whether a freshly saved template counts as a root depends on the service, so that part has to be confirmed when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Wraps Services.ServicesEmpTemplate calls for loading, updating, deleting and translating
  * templates, and turns an editor form into a saved template with per-language translations.
- * Lookups that need a project use BusinessCommon.CurrentProjectId.
+ * Lookups that need a project use the one the caller names; where it is optional and left
+ * at 0, BusinessCommon.CurrentProjectId is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
         public static int Update(EntityEmpTemplate templateEmail) => Services.ServicesEmpTemplate.Update(templateEmail.Label, templateEmail.Description, templateEmail.Subject, templateEmail.Body, templateEmail.TemplateId, templateEmail.ExtId);
 
         /// <summary>
-        /// True when the current project already has a template with this external id under a
-        /// different TemplateId, so a template may keep its own id when it is edited.
+        /// True when the project already has a template with this external id under a different
+        /// TemplateId, so a template may keep its own id when it is edited. A zero projectId
+        /// falls back to the current project, as in Save; pass the same projectId to both when
+        /// the template is meant for another project.
         /// </summary>
-        public static bool Exist(int templateId, string externalId)
+        public static bool Exist(int templateId, string externalId, int projectId = 0)
         {
-            var emailTamplateModel = GetByExtId(BusinessCommon.CurrentProjectId, externalId);
+            var emailTamplateModel = GetByExtId(ProjectIdOrCurrent(projectId), externalId);
             if (emailTamplateModel != null && emailTamplateModel.TemplateId != templateId)
                 return true;
 
@@ -41,11 +44,13 @@
         /// the label and subject and then filled in; otherwise the stored one is reloaded and
         /// overwritten from the form. A zero projectId or null member id falls back to the current
         /// project and member.
+        /// The external id is not checked here: call Exist with the same projectId first to find
+        /// out whether another template of that project already uses it.
         /// </summary>
         public static EntityEmpTemplate Save(EditorForEmailTemplate editor, HttpRequestBase request, int projectId = 0, int? projectMemberId = null)
         {
             var editing = editor.EmailTemplate == null || editor.EmailTemplate.TemplateId == 0;
-            if (projectId == 0) projectId = BusinessCommon.CurrentProjectId;
+            projectId = ProjectIdOrCurrent(projectId);
             if (projectMemberId == null) projectMemberId = BusinessCommon.CurrentPMember.PMemberId;
 
             if (editor != null)
@@ -82,7 +87,17 @@
 
         public static int AddTranslation(string Lng, string SubjectTranslation, string BodyTranslation, int templateId) => Services.ServicesEmpTemplate.AddTranslation(Lng, SubjectTranslation, BodyTranslation, templateId);
 
-        public static List<EntityEmpTemplate> GetRootTemplateTree(bool pUsedOnly = false, string pLng = "") => Services.ServicesProject.GetRootTemplateTree(pUsedOnly, pLng, BusinessCommon.CurrentProjectId);
+        /// <summary>
+        /// Root template tree of one project. A zero pProjectId falls back to the current project.
+        /// </summary>
+        public static List<EntityEmpTemplate> GetRootTemplateTree(bool pUsedOnly = false, string pLng = "", int pProjectId = 0) => Services.ServicesProject.GetRootTemplateTree(pUsedOnly, pLng, ProjectIdOrCurrent(pProjectId));
+
+        /// <summary>
+        /// Single rule for the optional project arguments of this class: 0 means "not given" and
+        /// stands for the current project, any other value is used as it is. The current project
+        /// is only read when it is needed.
+        /// </summary>
+        private static int ProjectIdOrCurrent(int projectId) => projectId == 0 ? BusinessCommon.CurrentProjectId : projectId;
 
     }
 }
